ShowTimeToNextBarChartCommand states several of its rules more than once. The check that decides whether the command may take part in undo or redo is written out in full twice, the test for a held renderer is repeated between Visible and Enabled, and each constructor stores the renderer for itself. Anyone who changes one copy has to remember the other, and a missed copy would let undo and redo disagree. Each rule should be stated once. Behaviour must stay exactly as it is for callers, including both public constructors, the exceptions they throw and the menu state.

CanUndo and CanRedo return the same expression, chart != null && !chart.GoingToDispose. The comment that explains why the chart is tested, and not the renderer, stands only in CanUndo, so a reader who starts at CanRedo gets the condition without the reason. These two answers have to agree: a command that can be undone but not redone, or the reverse, makes no sense for a toggle. At present nothing but care keeps them equal, and that is the main thing I want to fix.

I move the condition into a private property, HasLiveChart, next to the fields it reads, and let both methods return it. The explanation goes with it and now covers both directions. I considered having CanRedo call CanUndo, which would be shorter, but it suggests that redo depends on undo, when in fact both depend on the state of the chart. A named property says that directly. It stays private because no caller needs it.

Undo and Redo also have identical bodies, each a single call to Execute. I do not merge these behind another helper, because Execute already is the shared code. I only shorten them to expression bodies, a form the properties of this class already use, and note that Execute is a toggle and so its own inverse. Without that note, a reader may wonder whether Redo calling the same method as Undo is a mistake.

The constructors overlap as well. The one that takes a Chart stores the chart and then looks up and stores the renderer, while the other stores the renderer it is given. I chain the first to the second, so the renderer is assigned in one constructor only. The lookup expression stays as it is and moves into the constructor initializer. Its result is already assigned to a ChartBaseRenderer field without a cast, so it also fits the ChartBaseRenderer parameter, and I expect no trouble with overload resolution.

Chaining changes the order slightly: the lookup now runs before this.chart is assigned. That has no effect a caller can notice. If no ChartTimeToNextBarRenderer is registered, First throws InvalidOperationException and construction fails, as it does now. A null chart still fails with a NullReferenceException on chart.windowsContainer. The summary on the renderer constructor does need a small correction, because "leaves chart null" is true only when that constructor is used on its own.

Visible tests renderer != null and then excludes DomSurface.DomSurfaceChart, while Enabled is exactly that first test. I write Visible as Enabled plus the chart type exclusion. This ties the two together on purpose: an entry that cannot be enabled for lack of a renderer should not be shown either. For a command holding a renderer and a DomSurfaceChart, Visible is false before and after. For a command built from the renderer alone, chart is null, the type test does not match, and Visible is true both ways.

The undo checks behave the same way. With a chart whose GoingToDispose is false, CanUndo and CanRedo both return true under the present lines and under the new ones. Once GoingToDispose becomes true, both return false. With the renderer constructor, chart is null, so the && stops before GoingToDispose is read and both return false. Callers keep what they have: the chart's default menu passes a Chart, and the time-to-next-bar renderer passes itself and reads VisualName and Visible, all through unchanged signatures.

A test should pin down that CanUndo and CanRedo give the same answer in three states: no chart, a live chart, and a chart that is going to be disposed. It should also confirm that the Chart constructor still throws InvalidOperationException when the renderer is not registered, and that Visible is false for a DomSurfaceChart while Enabled stays true. That last case matters most for the new Visible, since it is where the two properties have to differ. Whether a Chart can be built cheaply enough for such tests still has to be checked.

@@ -18,21 +18,29 @@
         private ChartBaseRenderer renderer;
 
         /// <summary>
+        /// The single condition for undo and redo. The chart is checked rather than the renderer,
+        /// so this is false for the renderer-only constructor.
+        /// </summary>
+        private bool HasLiveChart => chart != null && !chart.GoingToDispose;
+
+        /// <summary>
         /// False when no renderer is held.
         /// </summary>
         public bool IsActive => renderer?.Visible ?? false;
 
+        /// <summary>
+        /// Requires a non-null chart with a registered ChartTimeToNextBarRenderer: First throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
         public ShowTimeToNextBarChartCommand(Chart chart)
+            : this(chart.windowsContainer.mainWindow.GetAllRenderers.First(a => a is ChartTimeToNextBarRenderer))
         {
             this.chart = chart;
-            // First throws InvalidOperationException when no ChartTimeToNextBarRenderer exists, so
-            // this path requires one to be registered. The chart must also be non-null.
-            this.renderer = chart.windowsContainer.mainWindow.GetAllRenderers.First(a => a is ChartTimeToNextBarRenderer);
         }
 
         /// <summary>
-        /// Leaves chart null, so CanUndo and CanRedo always return false and Visible depends only
-        /// on the renderer.
+        /// Used on its own, leaves chart null, so CanUndo and CanRedo always return false and
+        /// Visible depends only on the renderer.
         /// </summary>
         public ShowTimeToNextBarChartCommand(ChartBaseRenderer renderer)
         {
@@ -45,7 +53,7 @@
         /// A null chart is not a DomSurfaceChart, so commands built from the renderer alone are
         /// visible whenever the renderer exists.
         /// </summary>
-        public bool Visible => renderer != null && !(chart is DomSurface.DomSurfaceChart);
+        public bool Visible => Enabled && !(chart is DomSurface.DomSurfaceChart);
 
         public bool Enabled => renderer != null;
 
@@ -61,27 +69,16 @@
 
         #region IUndoRedo Members
 
-        public bool CanUndo()
-        {
-            // The chart is checked rather than the renderer, so this is false for the
-            // renderer-only constructor.
-            return chart != null && !chart.GoingToDispose;
-        }
+        public bool CanUndo() => HasLiveChart;
 
-        public void Undo()
-        {
-            Execute();
-        }
+        /// <summary>
+        /// Execute is a toggle and therefore its own inverse, so Undo and Redo both run it.
+        /// </summary>
+        public void Undo() => Execute();
 
-        public bool CanRedo()
-        {
-            return chart != null && !chart.GoingToDispose;
-        }
+        public bool CanRedo() => HasLiveChart;
 
-        public void Redo()
-        {
-            Execute();
-        }
+        public void Redo() => Execute();
 
         #endregion IUndoRedo Members
 
